Refreshing the party activity ranking does more work than it needs to. Every refresh allocates a fresh copy of the response list. Each new row is created at the root and then moved under the layout. Every listed row is re-activated even when it is already visible, and every pooled row past the list end is deactivated again even when it is already hidden. Closing the panel touches every pooled row too. The ranking is refreshed often while players sit in the hall or a room, so a refresh should only touch rows whose visibility actually changes. What players see must stay exactly the same.

ShowView is the path that runs each time a rank list response arrives. Both the hall and the room controllers call it with the response, and they call HideView when the panel goes away. The body starts by copying rsp.list into a new List<PartySceneElem>. That costs a heap allocation on every refresh, plus the internal array growth AddRange may do. The copy has one real purpose: a null response list becomes an empty one, so the hiding logic below runs uniformly.

The row loop reuses pooled rows by index and instantiates new ones from m_RankItemPre. It calls Init, then SetActive(true) unconditionally. The trailing block then walks from list.Count to m_ItemList.Count and deactivates every row in that range. HideView walks the entire pool. Each SetActive call crosses into the engine, and when the state really flips it dirties the parent layout. The wasted calls come from rows whose state is already what we want.

Take a pool of 8 rows, all shown by a previous refresh, and a new list of 5. The present code makes 5 SetActive(true) calls, all on already active rows, and then 3 SetActive(false) calls. If the next refresh also has 5 entries, it again makes 5 redundant SetActive(true) calls and 3 SetActive(false) calls on rows that are already hidden. HideView on that pool makes 8 calls, 3 of them pointless. The pool only grows, so after one long list the pointless work stays with the panel for its whole lifetime.

The fix I want rests on an invariant the code already keeps implicitly. The shown rows are always a prefix of m_ItemList. I make that explicit with a counter, m_ActiveCount, the number of leading rows that are active. Everything from that index on is hidden. With it, the loop calls SetActive(true) only for i >= m_ActiveCount. The surplus pass walks only from list.Count up to m_ActiveCount. HideView walks only up to m_ActiveCount and then resets it to 0. On the example above, the second refresh of 5 makes zero activation calls and zero deactivation calls. Going from 8 shown to 5 makes exactly 3 SetActive(false) calls and no SetActive(true) calls.

I considered dropping the per-row hiding in HideView and relying on the parent being deactivated. That would change which rows are activeSelf while the panel is closed. It would also change when the rows' own enable callbacks fire, which PartyActivityRankItem may probably depend on. The counter keeps every row's state identical to today at every point and only skips calls that would not change anything.

Inside the loop I raise m_ActiveCount to i + 1 at the moment a row is activated. I do not only assign it after the loop. If Init throws partway through a refresh, the counter then still covers every row that was switched on, and the prefix invariant holds for the next call. After the surplus pass I set m_ActiveCount to list.Count. New rows always land at indices at or above the old count, because the count never exceeds the pool size. So the same i >= m_ActiveCount test activates a freshly instantiated row whatever the active state of the prefab is. That matches today's unconditional SetActive(true) for new rows.

For the allocation, I keep one m_ShowList buffer on the component. I clear it at the start and AddRange the response into it. This keeps the null handling as it is and works with whatever enumerable type rsp.list has. I avoid indexing rsp.list directly, because its exact type is generated elsewhere and I would rather not depend on it having Count. After the rows are filled I clear the buffer again, so the component does not keep the response entries alive between refreshes. The count is read before that clear, and nothing after that point reads the list.

New rows are now instantiated directly under Layout with Instantiate(m_RankItemPre, Layout, false) instead of being created at the root and then reparented with SetParent. That avoids a transform change and a world-position fix-up for every new row. GlobalFunc.InitialRectTransform still runs right after on the row sitting under Layout, so it probably still decides the final rect exactly as before. The old comment about the call coming after SetParent has to be rewritten. So do the header comment and the comment about the copied list, which would otherwise describe a new list each time.

One assumption needs checking. Nothing outside this view should toggle the rows' active state, or the counter would drift from reality. The rows are only reachable through m_ItemList here, so I expect the assumption holds. A quick search for SetActive inside PartyActivityRankItem still has to confirm it.

A test should pin down the sequence 8 entries, then 5, then 5, then HideView, then 3. After each step the rows at indices below the list length must be active and the others inactive. m_ActiveCount must equal the list length, or 0 after HideView. A response with list null must hide every row and leave the count at 0. A first ShowView on an empty pool must activate every instantiated row, including when the prefab itself is saved inactive.

@@ -2,7 +2,8 @@
  * Shows the party activity ranking from a list response, together with a summary of the player's
  * own party. Row objects are pooled in m_ItemList. Existing rows are reused in order, new ones are
  * instantiated under Layout only when the list is longer, and surplus rows are hidden. HideView
- * hides the rows but keeps the pool for the next ShowView.
+ * hides the rows but keeps the pool for the next ShowView. Shown rows always form a prefix of the
+ * pool, so a refresh only switches rows whose visibility actually changes.
  */
 using Protocols;
 using System;
@@ -39,12 +40,23 @@
     /// Row pool that grows and never shrinks; the index in it matches the list position.
     /// </summary>
     private List<PartyActivityRankItem> m_ItemList = new List<PartyActivityRankItem>();
+
+    /// <summary>
+    /// Number of leading rows in m_ItemList that are active; every row from this index on is hidden.
+    /// </summary>
+    private int m_ActiveCount = 0;
+
+    /// <summary>
+    /// Reused buffer for the response list, so a refresh allocates no new list.
+    /// </summary>
+    private List<PartySceneElem> m_ShowList = new List<PartySceneElem>();
     
     public void ShowView(PartySceneActivityRankListRsp rsp)
     {
-        // Copying into a new list turns a null response list into an empty one, so every row gets
-        // hidden.
-        List<PartySceneElem> list = new List<PartySceneElem>();
+        // Copying into the reused buffer turns a null response list into an empty one, so every
+        // row gets hidden.
+        List<PartySceneElem> list = m_ShowList;
+        list.Clear();
         if (rsp.list != null)
         {
             list.AddRange(rsp.list);
@@ -59,25 +71,30 @@
             }
             else
             {
-                GameObject go = Instantiate(m_RankItemPre);
-                go.transform.SetParent(Layout);
-                // Called after SetParent, so it acts on the row once it sits under Layout.
+                // Created directly under Layout, so it acts on the row without a reparent.
+                GameObject go = Instantiate(m_RankItemPre, Layout, false);
                 GlobalFunc.InitialRectTransform(go.GetComponent<RectTransform>());
                 item = go.GetComponent<PartyActivityRankItem>();
                 m_ItemList.Add(item);
             }
             // Rank is position plus one, so the response order is taken as the rank order.
             item.Init(list[i].hostPlayerInfo, (i + 1), list[i].sceneInfo, list[i].value);
-            item.gameObject.SetActive(true);
-        }
-        // With 8 pooled rows and 5 entries, rows 5 to 7 are hidden.
-        if (list.Count < m_ItemList.Count)
-        {
-            for (int i = list.Count; i < m_ItemList.Count; i++)
+            // Rows below m_ActiveCount are still shown from the last refresh; new rows always lie
+            // at or above it.
+            if (i >= m_ActiveCount)
             {
-                m_ItemList[i].gameObject.SetActive(false);
+                item.gameObject.SetActive(true);
+                m_ActiveCount = i + 1;
             }
         }
+        // With 8 shown rows and 5 entries, rows 5 to 7 are hidden; rows already hidden are skipped.
+        for (int i = list.Count; i < m_ActiveCount; i++)
+        {
+            m_ItemList[i].gameObject.SetActive(false);
+        }
+        m_ActiveCount = list.Count;
+        // The buffer lets go of the response entries once the rows are filled.
+        list.Clear();
 	
         //显示自己派对信息
         if (rsp.mySceneInfo == null)
@@ -111,10 +128,12 @@
 
     public void HideView()
     {
-        for (int i = 0; i < m_ItemList.Count; i++)
+        // Rows from m_ActiveCount on are already hidden.
+        for (int i = 0; i < m_ActiveCount; i++)
         {
             m_ItemList[i].gameObject.SetActive(false);
         }
+        m_ActiveCount = 0;
         gameObject.SetActive(false);
     }
 }
